When a master package is rejected because of its payload, the user always gets the same "must be master data in the … format" message. It appears even when the payload is in that format but holds no records or has a bad schema number. Tell the user which problem was found, and report an empty payload only once. Which payloads are accepted must not change.

The payload rule passes `PayloadJson` through `BeAMasterPackage`, which folds four different outcomes into one `false`: deserialization throws, the result is null, `Schema` is below 1, or `TotalCount` is not positive. The single `WithMessage` text then blames the format every time. For a package that parses properly with schema 1 but has a total count of 0, that advice is wrong: the format is right, there is just nothing in it. There is a second wrinkle. The rule sets no cascade mode, so by default an empty string fails `NotEmpty` and then also goes to `BeAMasterPackage`. Deserializing it presumably throws, which adds the format message on top of the "not empty" one.

I want the check itself to say what is wrong, so the predicate becomes `FindPayloadProblem`, which returns null for a good payload and a sentence for a bad one. `Must` asks whether the result is null, and `WithMessage` uses the same method for the text. Three chained `Must` calls would also give separate messages, but each would deserialize the payload again, even for a valid package, and a master package may be large. With this shape a valid payload is still parsed once during validation, and only a rejected one is parsed a second time to build its message. `Custom` would avoid that second parse, but staying with `Must` leaves the failure coming from the same kind of validator, which is safer if anything reads error codes.

Take a payload with schema 1 and total count 0. Today it yields the format message; afterwards it yields "The master package contains no master records, so there is nothing to distribute." A payload with schema 0 and total count 5 gets the format message today, and afterwards is told that the schema must be 1 or higher but is 0. Truncated JSON such as `{"schema":` still gets a format message with the hint to use 'Build from HQ masters', slightly reworded. The literal `null` deserializes to null and lands on that same message.

The acceptance condition stays equivalent: `Schema < 1` and `TotalCount <= 0` are the negations of the present comparisons. I keep both property reads inside the `try`, because reading `TotalCount` might itself throw on an odd payload, and that has to remain a rejection rather than a failed request. If both numbers are bad, only the schema is reported, since a count from an unknown schema means little. `CascadeMode.Stop` goes on this one rule, so problems with the company id or title are still reported alongside a payload problem. The opening summary comment should also mention that the validator names the cause.

The controller forwards a client's `PayloadJson` into this command, so that is where the clearer text probably matters most. Tests should pin one failure for an empty payload, a distinct message each for unreadable JSON, schema 0 and a zero count, and no failure for schema 1 with a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Creates a numbered master data package for a company and returns it as a DTO. The validator
  * accepts a payload only if it deserializes to a master package with a schema of at least 1 and a
- * positive total count. The handler gives the package the company's highest package number plus
- * one and hashes the payload for its checksum. It adds the entity, looks up the name of the
- * optional target branch, then saves once and returns the DTO with two zero counts.
+ * positive total count, and names the first of these that a rejected payload fails. The handler
+ * gives the package the company's highest package number plus one and hashes the payload for its
+ * checksum. It adds the entity, looks up the name of the optional target branch, then saves once
+ * and returns the DTO with two zero counts.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -29,23 +30,34 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.Title).NotEmpty().MaximumLength(250);
         RuleFor(x => x.PayloadJson)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
-            .Must(BeAMasterPackage)
-            .WithMessage("The package must be master data in the ElraTro master package format (use 'Build from HQ masters').");
+            .Must(json => FindPayloadProblem(json) is null)
+            .WithMessage(x => FindPayloadProblem(x.PayloadJson));
     }
 
-    private static bool BeAMasterPackage(string json)
+    private const string UnreadablePayloadMessage =
+        "The package could not be read as master data in the master package format (use 'Build from HQ masters').";
+
+    // Returns null for an acceptable payload, otherwise the message that tells the user what is wrong.
+    private static string? FindPayloadProblem(string json)
     {
         // Any exception thrown while deserializing makes the payload invalid rather than failing
         // the request. A parsed payload with schema 1 but a total count of 0 is also rejected.
         try
         {
             MasterPackagePayload? p = SyncJson.Deserialize<MasterPackagePayload>(json);
-            return p is not null && p.Schema >= 1 && p.TotalCount > 0;
+            if (p is null)
+                return UnreadablePayloadMessage;
+            if (p.Schema < 1)
+                return $"The master package schema must be 1 or higher, but it is {p.Schema} (use 'Build from HQ masters').";
+            if (p.TotalCount <= 0)
+                return "The master package contains no master records, so there is nothing to distribute.";
+            return null;
         }
         catch
         {
-            return false;
+            return UnreadablePayloadMessage;
         }
     }
 }
